When creating or opening a spreadsheet fails partway, for example because the chosen path cannot be saved to, the session and workbook made up to that point stay alive and are handed back to the caller alongside the failure result. Each caller must remember to close something it was just told it did not get, or a hidden session can linger. A failed start should clean up after itself and give the caller nothing to close. Releasing a spreadsheet should also always release its session, even if closing the workbook goes wrong. Successful calls must behave as they do now.

SaveSpreadsheet assigns each out value the moment it has the object: first the session, then the workbook from AddEntry, then the sheet, and only then does it call SaveAs. The comment at its top admits the consequence, that after a failure session and workbook may still hold objects the caller has to pass to CloseSpreadsheet. So the method reports failure and transfers ownership at the same time, which is the awkward part.

SaveAs is the step I expect to fail most in practice, since it is the first one that depends on the path, and it comes last. Suppose fileName points into a folder the user may not write to and SaveAs throws. Today the exception is logged and the method returns ConstantTable.GetInt(976) != 0, with session, workbook and sheet all non-null. A caller that simply returns on that result leaves the whole set behind.

OpenSpreadsheet has the same shape with fewer steps. It creates the session, calls FindOrAddEntry and then WrapObject. If WrapObject throws for a workbook without the expected sheet, session and workbook are set while sheet is null. If FindOrAddEntry throws, only session is set. Either way the caller receives a partial set.

The callers make this more than a theoretical concern. The custom library configuration form and the table data dialog both test the negated result in an if, which reads as "there is nothing to work with", and the natural next step there is to leave. Whether every such branch goes on to close the session still has to be checked, but a rule that forces each caller to do so is the wrong rule.

I want the ownership to be plain: until every step has succeeded the parts belong to the code building them, and afterwards they belong to the caller. A small private nested type, SpreadsheetStart, expresses that. Its CreateFile and OpenFile methods run the same steps in the same order with the same arguments, storing each part as soon as it exists. HandOver copies the three parts to the out parameters and clears its own fields. Dispose releases whatever is still in those fields.

The two public methods then wrap a SpreadsheetStart in a using block inside their existing try. On success HandOver runs, Dispose finds null fields and does nothing, and the return expression is untouched. On failure HandOver is never reached, so the out values keep the null they were given at the start, and the session is gone before the catch clause runs.

The simpler option is to call CloseSpreadsheet from each catch clause and then set the three out values back to null. That works, but it repeats the same cleanup in both methods and leaves a stretch where a caller's variable already holds an object that may be torn down. Filling the out values only at the end avoids that, and any later step added to CreateFile or OpenFile is covered without further thought.

The cleanup itself can throw, since it talks to the same session that has just misbehaved. If Dispose let that escape, it would replace the original exception, and the log would show the secondary problem instead of the cause. So ReleaseAfterFailure calls CloseSpreadsheet with release set, catches whatever comes out, and logs it in the form already used for the save failure. The first exception then carries on to its own handler, and the failure still ends in a returned value.

CloseSpreadsheet needs a repair for this to hold. With release set it calls workbook?.Close() and then session.Release(), in plain sequence. If Close throws, Release is never reached and the session stays. Putting Release in a finally block fixes that for the failure path and for ordinary callers too. An exception from Close still reaches the caller, only now after the session has been released. If both calls throw, the one from Release is what the caller sees, which I accept.

CreateSpreadsheetHost has a narrow version of the same gap. It constructs the session and then sets OwnsTarget; if that assignment throws, the session is known only to a local variable inside the try, and the catch clause rethrows without being able to reach it. Declaring the variable before the try lets the catch clause release it. The exception it throws is built from the same pieces as before, and when the constructor itself fails the session is null and CloseSpreadsheet skips it.

For existing callers the visible difference is limited to failure. Code that passes the out values to CloseSpreadsheet after a failed start now passes nulls, which its comment says are skipped in both cases, so that code remains correct and merely has nothing to do. The point manager and the library form both call CloseSpreadsheet with their session and workbook, and neither call needs to change. No signature changes either.

Taking the two example failures again under the new lines: when SaveAs throws, the workbook is closed, the session is released, the exception is logged, and the caller gets the same result from GetInt(976) with three nulls. When WrapObject throws in the open path, the workbook from FindOrAddEntry is closed and the session released, and the caller again gets three nulls instead of two live objects and one null.

One thing to check by hand is how Close behaves on a workbook that has never been saved, because that is exactly its state when SaveAs has failed. It is the same call the release path already uses, so I keep it, but if it can ask about unsaved changes, that would show up here. I also assume that an entry FindOrAddEntry returns from a freshly created session is one this code may close; that is probably so, given that CloseSpreadsheet with release set closes the same entry.

Tests should pin down the ownership rule rather than the helper type. A save to an unwritable path should return the failure result, leave all three out values null and leave no session running. Opening a file whose sheet cannot be wrapped should do the same. A successful save and a successful open should still return three live objects that stay usable until CloseSpreadsheet is called. Finally, a workbook whose Close throws should still see its session released, with that exception reaching the caller.

@@ -1,7 +1,9 @@
 /*
  * Shows DevExpress open and save file dialogs and creates spreadsheet sessions. A chosen path goes
  * from ShowFileDialog to SaveSpreadsheet or OpenSpreadsheet, which return the session, workbook
- * and sheet as out values for the caller to pass to CloseSpreadsheet later. GetFieldCounts maps a
+ * and sheet as out values for the caller to pass to CloseSpreadsheet later. When either of them
+ * fails partway, it closes and releases what it had made and the out values are null;
+ * SpreadsheetStart holds the parts until that is decided. GetFieldCounts maps a
  * sheet's header map onto the field names of a type. GetFileNames and PromptFileSelection list a
  * directory and let the user pick a file from a combo box inside an input box.
  */
@@ -48,9 +50,12 @@
 
         public static ObjectSession CreateSpreadsheetHost()
         {
-            try
-            {
-                ObjectSession session = new ObjectSession();
+            // Declared outside the try block so that the catch clause can still reach a session whose
+            // setup failed after it was constructed.
+            ObjectSession session = null;
+            try
+            {
+                session = new ObjectSession();
                 // CloseSpreadsheet sets OwnsTarget again when a caller keeps the session instead
                 // of releasing it.
                 session.OwnsTarget = ConstantTable.GetInt(956) != 0;
@@ -58,6 +63,9 @@
             }
             catch (Exception e)
             {
+                // The caller never receives this session, so it is released here. It is null when the
+                // constructor itself threw, and then nothing is done.
+                ReleaseAfterFailure(session, null);
                 // Any failure while building the session is rethrown as the exception from
                 // StaticHolder086, whose text includes InstanceHolder1040's value for the original
                 // exception.
@@ -71,7 +79,8 @@
             workbook = null;
             sheet = null;
             // When the dialog is not confirmed, all three out values stay null and no session is
-            // created.
+            // created. They are null after a failed save as well, so a caller has something to close
+            // only when the save succeeded.
             if (ShowFileDialog<DevExpress.XtraEditors.XtraSaveFileDialog>(owner, title, out string fileName))
             {
                 return SaveSpreadsheet(fileName, out session, out workbook, out sheet);
@@ -81,27 +90,25 @@
 
         public static bool SaveSpreadsheet(string fileName, out ObjectSession session, out ChildEntry workbook, out LateBoundObject sheet)
         {
-            // The outputs are cleared first, but each is assigned as soon as it is made; after a
-            // failure, session and workbook may still hold objects the caller has to pass to
-            // CloseSpreadsheet.
+            // The outputs are cleared first and filled together once every step has succeeded. After
+            // a failure all three are null, and whatever was made on the way has already been closed
+            // and released, so the caller has nothing to pass to CloseSpreadsheet.
             session = null;
             workbook = null;
             sheet = null;
             try
             {
-                session = CreateSpreadsheetHost();
-                workbook = session.AddEntry();
-                // The sheet is requested with an empty name and null arguments on the new
-                // workbook.
-                sheet = workbook.GetOrAddChild("", null, null, ConstantTable.GetInt(964) != 0);
-                // The new workbook is saved at once, in a format taken from the constant table, so
-                // the file exists before anything is written to the sheet.
-                workbook.SaveAs(fileName, (SpreadsheetFormats.SaveFormat)ConstantTable.GetInt(968), "");
+                using (SpreadsheetStart start = new SpreadsheetStart())
+                {
+                    start.CreateFile(fileName);
+                    start.HandOver(out session, out workbook, out sheet);
+                }
                 return ConstantTable.GetInt(972) != 0;
             }
             catch (Exception exception)
             {
-                // The exception is logged and not rethrown; the method then returns the constant
+                // The using block has already released the unfinished parts at this point. The
+                // exception is logged and not rethrown; the method then returns the constant
                 // below.
                 Logger.Log(InstanceHolder1040.Call(exception), StringHolder.Text);
             }
@@ -127,10 +134,13 @@
             sheet = null;
             try
             {
-                session = CreateSpreadsheetHost();
-                // The workbook entry is looked up by fileName or added if absent.
-                workbook = session.FindOrAddEntry(fileName, "");
-                sheet = workbook.WrapObject(ConstantTable.GetInt(984));
+                // As in SaveSpreadsheet, the outputs are filled only after the last step, and a
+                // failure before that releases the unfinished parts.
+                using (SpreadsheetStart start = new SpreadsheetStart())
+                {
+                    start.OpenFile(fileName);
+                    start.HandOver(out session, out workbook, out sheet);
+                }
                 return ConstantTable.GetInt(988) != 0;
             }
             catch (Exception exception)
@@ -142,20 +152,43 @@
 
         public static void CloseSpreadsheet(ObjectSession session, ChildEntry workbook, bool release)
         {
-            // With release set, the workbook is closed before its session is released. Without it,
+            // With release set, the workbook is closed before its session is released, and the
+            // session is released even when closing the workbook throws. Without it,
             // the workbook is left open and only the session's OwnsTarget is reset. Null arguments
             // are skipped in both cases.
             if (release)
             {
-                workbook?.Close();
-                if (session != null)
-                {
-                    session.Release();
+                try
+                {
+                    workbook?.Close();
+                }
+                finally
+                {
+                    // An exception from Close still reaches the caller, but only after the session
+                    // has been let go.
+                    if (session != null)
+                    {
+                        session.Release();
+                    }
                 }
             }
             else if (session != null)
             {
                 session.OwnsTarget = ConstantTable.GetInt(996) != 0;
+            }
+        }
+
+        private static void ReleaseAfterFailure(ObjectSession session, ChildEntry workbook)
+        {
+            try
+            {
+                CloseSpreadsheet(session, workbook, true);
+            }
+            catch (Exception exception)
+            {
+                // This runs while another exception is being handled. A second failure is only
+                // logged, so that it does not hide the one that caused the cleanup.
+                Logger.Log(InstanceHolder1040.Call(exception), StringHolder.Text);
             }
         }
 
@@ -243,5 +276,64 @@
             }
             return text;
         }
+
+        // Holds the session, workbook and sheet while SaveSpreadsheet or OpenSpreadsheet puts them
+        // together. The parts belong to this object until HandOver passes them to the caller;
+        // Dispose closes and releases whatever has not been passed on by then.
+        private sealed class SpreadsheetStart : IDisposable
+        {
+            private ObjectSession session;
+
+            private ChildEntry workbook;
+
+            private LateBoundObject sheet;
+
+            public void CreateFile(string fileName)
+            {
+                // Each part is stored as soon as it is made, so that Dispose can reach it when a
+                // later step throws.
+                session = CreateSpreadsheetHost();
+                workbook = session.AddEntry();
+                // The sheet is requested with an empty name and null arguments on the new
+                // workbook.
+                sheet = workbook.GetOrAddChild("", null, null, ConstantTable.GetInt(964) != 0);
+                // The new workbook is saved at once, in a format taken from the constant table, so
+                // the file exists before anything is written to the sheet.
+                workbook.SaveAs(fileName, (SpreadsheetFormats.SaveFormat)ConstantTable.GetInt(968), "");
+            }
+
+            public void OpenFile(string fileName)
+            {
+                session = CreateSpreadsheetHost();
+                // The workbook entry is looked up by fileName or added if absent.
+                workbook = session.FindOrAddEntry(fileName, "");
+                sheet = workbook.WrapObject(ConstantTable.GetInt(984));
+            }
+
+            public void HandOver(out ObjectSession startedSession, out ChildEntry startedWorkbook, out LateBoundObject startedSheet)
+            {
+                startedSession = session;
+                startedWorkbook = workbook;
+                startedSheet = sheet;
+                // From here on the caller owns the parts, so Dispose must not find them any more.
+                Forget();
+            }
+
+            public void Dispose()
+            {
+                ObjectSession unfinishedSession = session;
+                ChildEntry unfinishedWorkbook = workbook;
+                Forget();
+                // After HandOver both values are null and nothing is released.
+                ReleaseAfterFailure(unfinishedSession, unfinishedWorkbook);
+            }
+
+            private void Forget()
+            {
+                session = null;
+                workbook = null;
+                sheet = null;
+            }
+        }
     }
 }
